Card dragging breaks as soon as more than one pointer, or the return animation, is involved. On a touch screen a second finger landing on a card that is already held picks it up again and plays the pick sound again. It also reports a second drop when it lifts, and the card follows a device-wide pointer position rather than the finger that holds it. A card can also be grabbed while it is still flying back to its slot. The animation then yanks it back under its old parent at normal size mid-hold. Only the pointer that picked the card up should move and drop it, and a returning card should ignore presses until it has landed.

Right now every press on the card goes through the same `if (isMoveAble)` gate in `OnPointerDown`. Nothing records which pointer pressed or whether the card is already held. `OnPointerUp` then unconditionally swaps the sprite back and calls `gameManager.itemDroped`. `OnDrag` positions the card from `Input.mousePosition` rather than from the event it was handed. So the card has no idea who holds it. Any pointer the event system routes to it is treated as the one true drag.

With touch input this goes wrong in two ways. Unity's event system tracks presses per pointer, so a second finger on the same card gets its own `OnPointerDown`, `OnDrag` and `OnPointerUp`. Today, finger 0 pressing the card gives the pick sound, 1.2 scale and a reparent. Finger 1 pressing it too gives all of that a second time. Each finger's release calls `itemDroped`, so the manager hears about two drops of one card. Meanwhile both fingers' drag events move the card to `Input.mousePosition`, which is not tied to either specific touch. The cause is the same in every case: there is no notion of the holding pointer.

The second problem is the return tween. `placeItemOnOriginalPosition` starts a 0.3 second `LeanTween.move` and only restores `oldParent` and scale one in `setOnComplete`. A press during those 0.3 seconds passes the `isMoveAble` check. It scales the card to 1.2 and reparents it under `parent`, and then the completion callback reparents it back and shrinks it while the player is holding it. The release reports a drop for a card that was never really picked up. Also, nothing stops a second call to `placeItemOnOriginalPosition` from stacking a second tween on the first.

I want two pieces of state. One is `activePointerId`, holding the `pointerId` of the pointer that owns the current press. The other is `isReturning`, set for the length of the tween. Mouse buttons report negative pointer ids (the left button is -1), so I can't use -1 or 0 as "nobody". I use `int.MinValue` behind a `NoPointer` constant. `OnPointerDown` returns early if someone already holds the card or it is returning. Otherwise it records the pointer and then does the existing lift if `isMoveAble`. `OnPointerUp` returns early unless the releasing pointer is the recorded one, then clears it before doing what it does today. `OnDrag` moves the card only for the recorded pointer, and not while returning.

One subtlety concerns non-movable cards. The existing comment says the release handler runs even when the card is not movable, so that the manager hears every release, and I want to keep that. That is why the pointer is recorded before the `isMoveAble` check, not inside it. A single press and release on a locked card still reaches `itemDroped` exactly as before. I considered recording the pointer only for movable cards and letting unrecorded releases through. That leaves a hole, though. If finger 1's press was ignored while finger 0 held the card, and finger 0 lets go first, finger 1's later release would still be reported as a drop. Requiring an exact id match for every release closes that hole. The comment above `itemDroped` needs to say it now covers every accepted press rather than every release.

For the drag position I switch to `eventData.position`, the position of the pointer that produced this drag event. For a mouse it equals `Input.mousePosition` with z of 0. The 30 pixel lift and the z of 100 before `ScreenToWorldPoint` then behave exactly as now, so desktop behaviour does not move. On touch the card now follows its own finger. I'm not changing the lift offset or the camera distance, since those are layout choices and not part of this problem.

In `placeItemOnOriginalPosition` I set `isReturning` before starting the tween and clear it at the end of the completion callback, after the parent and scale are restored. The existing `isMoveAble` condition gains `!isReturning`, so a repeat call during the flight does nothing instead of starting a competing tween. From `ATMGameManager` the method is still called the same way with the same effect when the card is at rest. The `Add<DragCard>` setup elsewhere touches none of the new state, which all starts at its empty value.

Recording a holder brings a new risk. If the card is deactivated while pressed, the release may never arrive, and the card would refuse every later press. An `OnDisable` that forgets the holding pointer prevents that. I also clear `isReturning` there, because whether LeanTween still completes a tween on an inactive object needs checking. A card stuck refusing presses is worse than a card that becomes grabbable slightly early. I deliberately don't call `LeanTween.cancel`, because the completion callback is what puts the card back under `oldParent`.

Edge cases to keep in mind: a right mouse button press still grabs a movable card, as today, because only the pointer identity matters. If `isMoveAble` is switched off while the card is held, drag stops but the holder's release is still reported and clears the state. A press during the return is now silently ignored, including its release. The manager no longer gets a drop report for it, and that change is intended.

A test should pin down four things. Two pointer ids pressing in sequence produce exactly one `itemDroped`, from the first id only, no matter which releases first. A drag event from the non-holding id leaves the position unchanged. A press and release while `isReturning` is set change neither parent, scale nor report. And a non-movable card's single press and release still reports once.

@@ -24,12 +24,31 @@
 
     public Sprite dragImage;
     public Sprite unDragImage;
+
+    // pointerId of the pointer that pressed the card; NoPointer when nobody holds it.
+    // Mouse buttons use negative ids, so int.MinValue marks the empty value.
+    private const int NoPointer = int.MinValue;
+    private int activePointerId = NoPointer;
+
+    // True while placeItemOnOriginalPosition is tweening the card back to basePosition.
+    private bool isReturning = false;
     #endregion
 
     #region functions of interface components
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Only one pointer may hold the card at a time, and a card that is still flying back
+        // to basePosition cannot be picked up again.
+        if (activePointerId != NoPointer || isReturning)
+        {
+            return;
+        }
+
+        // The pointer is remembered even when the card is not movable, so that its release is
+        // still reported to the manager.
+        activePointerId = eventData.pointerId;
+
         if (isMoveAble)
         {
             SoundManager.instance.itemPickSound(1);
@@ -47,19 +66,31 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Releases of presses that were ignored (a second pointer, or a press while the card
+        // flies back) are neither drops nor reported.
+        if (eventData.pointerId != activePointerId)
+        {
+            return;
+        }
+
+        activePointerId = NoPointer;
+
         GetComponent<Image>().sprite = unDragImage;
 
         GetComponent<Image>().SetNativeSize();
 
-        // Runs even when the card is not movable, so the manager hears about every release.
+        // Runs even when the card is not movable, so the manager hears about the release of
+        // every accepted press.
         gameManager.itemDroped(transform.gameObject);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (isMoveAble)
+        // Only the pointer that picked the card up moves it, using that pointer's own position
+        // so a second touch cannot pull the card towards itself.
+        if (isMoveAble && !isReturning && eventData.pointerId == activePointerId)
         {
-            Vector3 vector = Input.mousePosition;
+            Vector3 vector = eventData.position;
 
             // Keeps the card 30 pixels above the pointer; a z of 100 makes ScreenToWorldPoint
             // place it 100 units in front of the camera.
@@ -79,14 +110,26 @@
     //function for place item on original position when item not droped on drop box
     public void placeItemOnOriginalPosition()
     {
-        if (isMoveAble)
+        // A second call while the card is already flying back would start a competing tween.
+        if (isMoveAble && !isReturning)
         {
+            isReturning = true;
+
             LeanTween.move(transform.gameObject, basePosition.transform.position, 0.3f).setOnComplete(() =>
             {
                 transform.SetParent(oldParent.transform);
                 transform.localScale = Vector3.one;
+                isReturning = false;
             });
         }
     }
+
+    // A card switched off while pressed or returning may never get its release or tween end,
+    // so the drag state is cleared; otherwise the card would refuse every later press.
+    private void OnDisable()
+    {
+        activePointerId = NoPointer;
+        isReturning = false;
+    }
     #endregion
 }
